The shift handover summary gives its rows as one flat list, and each row carries a goods type. The summary offers no figures per type. Anyone who wants to show or print the handover with a subtotal for each goods type has to regroup the rows and add up every column themselves, and each screen or report can do that slightly differently.

Make the summary able to give its rows broken down by goods type, with sales, return and overall subtotals for each type. The data exchanged with the server must stay exactly as it is.

DTOCheckOutStatistcsResponse hands its consumer a List of CheckOutStatistcsItem rows and, at its own level, totals such as SumPrice. Each row has an integer GoodType. Nothing sits between those two levels: a row is one line of the handover, the response total is one number for the whole reply, and the figure for one goods type exists nowhere. The need comes from that gap, because the type is on every row but nothing here makes use of it.

A small example shows it. Take three rows in this order: GoodType 1 with SumPrice 30, GoodType 2 with SumPrice 50, GoodType 1 with SumPrice 20. Today the consumer receives those three rows and one SumPrice for the response, which is probably 100 if the server fills it as the plain sum. To learn that type 1 accounts for 50, the consumer has to walk the list and add up. With the new method the same reply gives two groups: GoodType 1 with two rows and SumPrice 50, then GoodType 2 with one row and SumPrice 50.

I put the breakdown on the response as a method, GetGoodTypeGroups, and not as another property. The response is a ServiceStack DTO, and its public properties are what gets serialized. A computed property would turn up in the JSON the server sends, and a settable one would stay empty until the server learned to fill it. A method stays out of serialization, so the exchanged data keeps its shape and the breakdown works on the rows that already arrive.

I also consider reusing CheckOutStatistcsItem as a subtotal row. That would save a class, but such a row would have no meaningful goods class, and a consumer could easily mix it into the real rows and count it twice. A separate CheckOutStatistcsGroup, holding the type, its rows and its subtotals, makes it plain which is which. It also lets a report print a heading, the rows and a subtotal from one object.

The subtotals are plain column sums. SumCount and SumPrice of a group add up the SumCount and SumPrice of its rows; I do not derive them from the sales and return columns. That matters because nothing here says whether returned amounts arrive as positive or negative numbers. Deriving the overall figure would force me to pick a sign, and a wrong guess would give a believable but false amount on a cash handover. Summing each column as supplied is right under either convention.

Order needs a decision too. Enumerable.GroupBy yields groups in the order in which their keys first appear and keeps the elements of a group in source order, so the breakdown follows the sequence the server chose. Sorting by GoodType would be easy, but the numbers are only codes as far as this class is concerned, and sorting would quietly override whatever order the rows came in. In the example, a list that starts with type 2 gives type 2 first. I state this in the method's comment so that a report can rely on it.

List is a plain settable property with no initial value here, so it is null on a response whose rows were never filled, for instance one that probably only reports a failure. For that case the method returns an empty list, which lets a consumer loop over the result without a separate check. An empty List gives the same empty result, since there are no keys to group. I do not filter out null entries inside the list: a null row would mean a broken reply, and skipping it would hide money.

The groups are computed on each call from the rows as they stand then. The Items list of a group is new, but the row objects in it are the same ones the response holds. If someone changes a row afterwards, the group shows the changed row while its subtotals keep the values from the moment of the call. For a handover that is fetched, shown and printed I find that acceptable, and calling the method again gives fresh numbers. The group's properties are ordinary get and set ones, in keeping with the DTOs around it.

One point of naming deserves care. Inside the response, List is both the property and the name of the generic collection type. The compiler tells them apart by context: List.GroupBy binds to the property, while List<CheckOutStatistcsGroup> is read as a type. The LINQ calls need System.Linq, which is not among the usings around System.Collections.Generic, so it has to come in. The comments on the row list and on GoodType should also point to the new grouping, because those are the places a reader looks first.

Existing consumers are unaffected. The List property keeps its name and type, GoodType stays an integer, and no property joins the response or the row. Server code that fills the response needs no change, and a consumer that ignores the new method gets what it gets now.

A test should pin down the three-row example: two groups, type 1 first with both of its rows in their original order, and SumPrice 50 in each. It should use different values in every column, so that a subtotal reading the wrong column fails. A row with a negative return amount should show that amounts are summed as given. Null and empty lists should both give an empty result. Finally, serializing a response before and after calling the method should give the same text.

@@ -2,6 +2,7 @@
 using Mall.DTO.CalraRio.WebAPI;
 using ServiceStack;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Mall.DTO.CalraRio
 {
@@ -23,7 +24,7 @@
     public class DTOCheckOutStatistcsResponse : BaseResponse
     {
         /// <summary>
-        /// 交班汇总列表
+        /// 交班汇总列表（包含所有商品类型的行，按类型分组见 <see cref="GetGoodTypeGroups"/>）
         /// </summary>
         public List<CheckOutStatistcsItem> List { get; set; }
 
@@ -56,6 +57,31 @@
         /// 合计金额
         /// </summary>
         public decimal SumPrice { get; set; }
+
+        /// <summary>
+        /// 按商品类型分组并计算小计，分组顺序与各类型在列表中首次出现的顺序一致
+        /// </summary>
+        public List<CheckOutStatistcsGroup> GetGoodTypeGroups()
+        {
+            if (List == null)
+            {
+                return new List<CheckOutStatistcsGroup>();
+            }
+
+            return List.GroupBy(item => item.GoodType)
+                .Select(rows => new CheckOutStatistcsGroup
+                {
+                    GoodType = rows.Key,
+                    Items = rows.ToList(),
+                    SalesSum = rows.Sum(item => item.SalesCount),
+                    SalesPriceSum = rows.Sum(item => item.SalesPrice),
+                    ReturnedSum = rows.Sum(item => item.ReturnedCount),
+                    ReturnedPriceSum = rows.Sum(item => item.ReturnedPrice),
+                    SumCount = rows.Sum(item => item.SumCount),
+                    SumPrice = rows.Sum(item => item.SumPrice)
+                })
+                .ToList();
+        }
     }
 
     /// <summary>
@@ -64,7 +90,7 @@
     public class CheckOutStatistcsItem
     {
         /// <summary>
-        /// 商品类型
+        /// 商品类型（分组小计的依据）
         /// </summary>
         public int GoodType { get; set; }
 
@@ -103,5 +129,51 @@
         /// </summary>
         public decimal SumPrice { get; set; }
     }
+
+    /// <summary>
+    /// 单个商品类型的交班汇总分组（由列表计算得出，不参与接口传输）
+    /// </summary>
+    public class CheckOutStatistcsGroup
+    {
+        /// <summary>
+        /// 本组的商品类型
+        /// </summary>
+        public int GoodType { get; set; }
+
+        /// <summary>
+        /// 本组的汇总行
+        /// </summary>
+        public List<CheckOutStatistcsItem> Items { get; set; }
+
+        /// <summary>
+        /// 本组销售数量小计
+        /// </summary>
+        public decimal SalesSum { get; set; }
+
+        /// <summary>
+        /// 本组销售金额小计
+        /// </summary>
+        public decimal SalesPriceSum { get; set; }
+
+        /// <summary>
+        /// 本组退货数量小计
+        /// </summary>
+        public decimal ReturnedSum { get; set; }
+
+        /// <summary>
+        /// 本组退货金额小计
+        /// </summary>
+        public decimal ReturnedPriceSum { get; set; }
+
+        /// <summary>
+        /// 本组合计数量
+        /// </summary>
+        public decimal SumCount { get; set; }
+
+        /// <summary>
+        /// 本组合计金额
+        /// </summary>
+        public decimal SumPrice { get; set; }
+    }
     #endregion
 }
